When a video player in the designer keeps its video's aspect ratio, dragging its bottom edge does nothing: the new height is thrown away and the player snaps back to the height its width dictates. Dragging the top edge is worse, because the player slides up or down without changing size. A resize that changes only the height should scale the player, with the width following so the ratio holds. When the top edge is dragged, the bottom edge should stay put. Resizes that change the width, and plain moves, should behave as they do now.

For a valid video, Resize currently treats the width as the only input. It takes Left, Top and Width from newBounds and computes the height as the ratio times that width, so whatever height was requested never reaches the base call. That suits a side or corner drag, where the width carries the user's intent. It fails when the height is the only thing that changed, because the one number the user altered is the one being overwritten.

Take a ratio of 0.75 and a player at top 100, 400 wide and 300 high. Pulling the bottom edge down asks for 400 by 360, and the present calculation returns 400 by 300, so nothing happens. Pulling the top edge up by 60 asks for top 40 and height 360. The present result is top 40 with 400 by 300, so the bottom edge moves from 400 to 340 and the player has slid rather than grown.

The cure is to notice when only the height differs and run the ratio the other way. I compare old and new bounds directly: same width, different height. The operation argument might say which handle is in use, but I would have to check what its values mean, and the two bounds already answer the question. A plain move keeps both dimensions, so it fails the test and takes the existing path. A corner drag that changes the width also keeps today's rule, where the width decides.

Once the width is known, I still compute the height from it with the same truncating multiplication as before. The header comment says GetBounds recomputes the height from the video's dimensions, so passing on the raw requested height could store a value that differs from what is later displayed. Deriving both numbers through the width keeps one rule for the final shape. In the first example the width becomes 360 / 0.75 = 480 and the height comes back as 360, so the player is 480 by 360.

Rounding needs care because the height is truncated afterwards. With a ratio of 0.5625 and a requested height of 226, the exact width is about 401.8. Truncating to 401 gives a height of 225, one pixel short of the request. Rounding up to 402 gives 226.125, which truncates to 226. For landscape videos, rounding the width up means the requested height survives, so I use Math.Ceiling, which needs the System import.

Portrait videos cannot always hit the requested height, since one pixel of width is worth more than one pixel of height. With a ratio of 1.75 and a requested height of 405, the width rounds up to 232 and the height becomes 406. On a bottom-edge drag that is harmless. On a top-edge drag it would push the bottom edge down by a pixel, so when Top has changed I recompute it as the requested bottom minus the final height, here one pixel above the requested top. For the earlier landscape case this leaves top at 40 and the bottom at 400.

A drag can also squeeze the height to zero or past it. Scaling the width from zero would collapse the player entirely, which today's code cannot do on a height-only drag because the width is untouched. I therefore treat any smaller request as a height of one pixel; at a ratio of 0.75 that yields a player 2 wide and 1 high. Because I now divide by the ratio, I also require it to be positive before taking the new path. A valid video probably always has a positive ratio, but the old multiplication never depended on that and the division does.

Left stays as requested, so a height-only drag grows or shrinks the player along its right side. Centring the change would be another choice, but it would shift the left edge of a player the user has aligned, and nothing in the present behaviour suggests it. The header comment says only that the height is derived from the width, which stops being the whole story, so it has to describe both directions.

Tests should pin the bottom-edge case (400 by 300 to 480 by 360), the top-edge case with its fixed bottom edge, and the 226 and 405 rounding cases. A move with unchanged size should keep its requested position, and a width change should produce the same height as before even when the requested height changes too. A zero-height request should leave both dimensions positive. Without valid video info, the requested bounds should still go to the base peer untouched.

@@ -1,10 +1,14 @@
 /*
  * Design-time peer that keeps a video player at the aspect ratio of its video, using information
  * about the video URL from the URL thumbnail service. When the player is not stretched inside a
- * Bootstrap column, Resize replaces the requested height with one derived from the width.
+ * Bootstrap column, Resize replaces the requested height with one derived from the width. When
+ * only the height was changed, the width is first derived from that height, so dragging the top
+ * or bottom edge scales the player.
  * GetBounds also recomputes the stored height from the video's width and height. Otherwise, or
  * when no valid video info is returned, both methods defer to the base peer.
  */
+using System;
+
 using Infragistics.Prototypes.Model.Design;
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
@@ -19,6 +23,9 @@
         //
         // PROPERTIES
         //
+        // Smallest height a height-only resize may ask for, so the player never collapses.
+        private const int MinimumRequestedHeight = 1;
+
         private IUrlThumbnailServices _services;
         private VideoPlayer _video;
 
@@ -46,9 +53,27 @@
 
                 if (vidInfo != null && vidInfo.IsValidVideo())
                 {
+                    var top = newBounds.Top;
+                    var width = newBounds.Width;
+                    var heightOnly = vidInfo.HeightToWidthRatio > 0 && IsHeightOnlyResize(oldBounds, newBounds);
+
+                    if (heightOnly)
+                    {
+                        width = GetWidthForHeight(vidInfo.HeightToWidthRatio, newBounds.Height);
+                    }
+
                     // Height is width times the ratio, truncated by the cast. For example, a ratio
                     // of 0.75 and a width of 400 give a height of 300.
-                    newBounds = newBounds.Resize(newBounds.Left, newBounds.Top, newBounds.Width, (int)(vidInfo.HeightToWidthRatio * newBounds.Width));
+                    var height = (int)(vidInfo.HeightToWidthRatio * width);
+
+                    // The top edge was dragged: keep the bottom edge where it was requested, even
+                    // if the final height differs from the requested one.
+                    if (heightOnly && newBounds.Top != oldBounds.Top)
+                    {
+                        top = newBounds.Top + newBounds.Height - height;
+                    }
+
+                    newBounds = newBounds.Resize(newBounds.Left, top, width, height);
                 }
             }
 
@@ -76,5 +101,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsHeightOnlyResize(Bounds oldBounds, Bounds newBounds)
+        {
+            return newBounds.Width == oldBounds.Width && newBounds.Height != oldBounds.Height;
+        }
+
+        private static int GetWidthForHeight(double heightToWidthRatio, double height)
+        {
+            // Rounded up because the height is truncated when it is derived back from the width.
+            // For example, a ratio of 0.5625 and a height of 226 give a width of 402.
+            return (int)Math.Ceiling(Math.Max(MinimumRequestedHeight, height) / heightToWidthRatio);
+        }
+
+        #endregion
     }
 }
